The console example can only be driven through standard input, so running a single command means piping text into it. Commands given on the command line should each be typed into the console as one line instead, with standard input used only when no arguments are given.

Right now `Main` takes no parameters. After it opens the console, it loops on `System.Console.ReadLine()` until input ends or `Engine.QuitRequested` is set. For each line it puts the text into `inputComponent`, raises a Return key-up event, runs two frames and prints the new output. Any command-line arguments are ignored. A quick check such as running the example with `help` as an argument still sits waiting for input.

I want each argument to be one console line, fed through the same path as a line of standard input. Standard input stays the source when there are no arguments. I'll give `Main` a `string[] args` parameter and take each line from a small helper. The helper returns `System.Console.ReadLine()` when `args` is empty. Otherwise it returns the next argument, and null once all have been used, so the existing `!= null` check ends the loop in both cases. I'm choosing to replace stdin rather than read it after the arguments. That way a run with arguments finishes on its own instead of blocking on the terminal. A quoted argument containing spaces stays a single console line.

Nothing calls `Main` except the runtime, so the new parameter breaks no one. With no arguments the loop behaves exactly as it does today. If an argument triggers a quit, `Engine.QuitRequested` still stops the loop before the next argument is typed. An empty argument becomes an empty line, the same as a blank line read from stdin. The header comment says the program types each line of standard input, so it has to describe the new rule.

Example: with arguments `help` and `clear`, the present code ignores both and waits on stdin. The new code types `help`, runs frames and prints its output, then does the same for `clear`, and then exits. With no arguments and `help` piped in, both versions type `help` and stop at end of input. A test should cover both sources and check that argument order is kept.

@@ -1,8 +1,9 @@
 /*
  * DradatoUnity example: hosts the in-game console. It builds the scene as Unity would load it (a
  * canvas with the console panel, its headline, output and input field, and the application object
- * with ApplicationController, which starts the UnityLogger), opens the console, then types each line
- * of standard input into the input field, releases Return and runs frames, and prints the console's
+ * with ApplicationController, which starts the UnityLogger), opens the console, then types each
+ * command-line argument (or, when there are none, each line of standard input) into the input field,
+ * releases Return and runs frames, and prints the console's
  * new output (rich-text tags dropped). Run it from a folder where DATA/logs/ may be written.
  */
 using System.Text.RegularExpressions;
@@ -15,7 +16,7 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             Application.productName = "Console example";
             Application.version = "1.0";
@@ -41,14 +42,23 @@
             string shown = "";
             shown = print(console.outputComponent.text, shown);
 
+            int next = 0;
             string line;
-            while (!Engine.QuitRequested && (line = System.Console.ReadLine()) != null)
+            while (!Engine.QuitRequested && (line = nextLine(args, ref next)) != null)
             {
                 console.inputComponent.text = line;
                 Event.current = new Event { type = EventType.KeyUp, keyCode = KeyCode.Return };
                 Engine.RunFrames(2);
                 shown = print(console.outputComponent.text, shown);
             }
+        }
+
+        // Takes the next command-line argument, or the next line of standard input when there are none.
+        static string nextLine(string[] args, ref int next)
+        {
+            if (args.Length == 0)
+                return System.Console.ReadLine();
+            return next < args.Length ? args[next++] : null;
         }
 
         static T child<T>(GameObject parent, string name) where T : Component
